The activity wall's filters fall into two levels: some select a whole category of activity and the rest name one kind. Nothing in the code says which kinds belong to which category; a reader has to infer it from names and declaration order. Anyone who needs to know whether "all link activity" includes link revocation must write the grouping out again, and a new kind can be forgotten there. The filter definitions should state the grouping themselves and be able to answer questions about it. Existing filter values, their order and their description keys must stay unchanged.

FilterByActivity holds twenty-one members at two levels of breadth. AllActivities is pinned to 0, the four members after it each stand for a category, and the sixteen from FileAdded to FileRequestRevoked name one kind of activity each. The only thing a program can read from a member today, besides its name and number, is the Description key. The summary comment says that the first five are the category filters, but that is prose, and code cannot ask it anything.

The gap shows as soon as a question crosses the two levels. Take AllLinkActivities, which is 2, and LinkRevoked, which is 13. A person sees from the names that one contains the other, but nothing in the enum connects 2 with 13. Any code that wants to know has to spell out the three link kinds itself. The same goes for the six file kinds, the four member kinds and the three file request kinds, and each such list is a second copy of knowledge that belongs with the enum.

Second copies drift. When somebody adds a kind, the enum compiles happily and so does every handwritten list that leaves it out. The result is a category filter that quietly misses something. I want the membership recorded on the line where the kind is declared, so that whoever adds a member has the neighbouring members' membership in front of them.

The file already has a convention for attaching facts to a filter: an attribute above the member. I follow it with a second attribute, PartOfFilter, which names the next wider filter. FileAdded is part of AllFileActivities, LinkRevoked is part of AllLinkActivities, and the four category filters are in turn part of AllActivities. AllActivities is part of nothing, so it carries no mark. That gives a small tree with one root, and there is no special rule for the "everything" filter.

The obvious alternative is number ranges: 5 to 10 are files, 11 to 13 are links, and so on. It would be short, but it makes declaration order carry still more meaning, and the summary already warns that reordering changes the numbers. A kind appended at the end to keep the old numbers stable would then fall outside its range. A switch in a helper would avoid that, yet it is just the separate list I am trying to get rid of. Matching on name prefixes is worse: FileRequestCreated begins with File and would land among the file activities.

That last point is worth being explicit about, because the names really do invite the mistake. File requests have their own category filter, AllFileRequestActivities, so the three FileRequest kinds are marked as part of that one and not of AllFileActivities. Asking whether AllFileActivities includes FileRequestCreated must give false, while AllActivities includes it by way of the file request category.

On top of the marks sits a small static class, ActivityFilterHierarchy, with three questions that callers can ask of a filter. Includes says whether one filter covers another. IsSingleActivity separates the kinds from the categories. GetSingleActivities expands a filter into the kinds it stands for. I write them as extension methods because an enum cannot hold methods, and calling them on the filter value reads naturally.

Includes starts at the other filter and climbs to wider ones until it meets the filter being asked or runs out of marks. For AllLinkActivities and LinkRevoked it starts at LinkRevoked, steps to AllLinkActivities, finds a match and returns true. For AllMemberActivities and LinkRevoked it steps through AllLinkActivities to AllActivities, finds no further mark there and returns false. A filter includes itself, since the loop ends at once when both are equal. The relation runs one way: LinkRevoked does not include AllLinkActivities.

Expansion follows from that. GetSingleActivities on AllLinkActivities gives LinkCreated, LinkModified and LinkRevoked; on AllActivities it gives all sixteen kinds; on FileEdited it gives a list holding only FileEdited. The category filters never appear in the result. The order comes from Enum.GetValues, which sorts by value, and since no value after AllActivities is set by hand, that equals declaration order. I prefer this to walking the reflected fields for the result, because reflection does not promise an order.

The marks are read once, when the helper class is first initialised, into a dictionary from each filter to its wider one. The attributes cannot change while the program runs, so there is nothing to refresh. IsSingleActivity then only asks whether any mark points at the filter. A consequence is that a number outside the enum counts as a single activity, though no category includes it and its expansion is empty. I accept that, because no declared member has such a value.

Two mistakes in the marks remain possible, and the compiler catches neither. A new kind without a mark becomes a root of its own, so AllActivities would not include it. Two filters marked as part of each other could make the climb go round forever. I considered checking for both at start-up, but failing inside a static initialiser gives the user an obscure crash over what is a programming slip. A test is the better place for it.

For existing users of the enum nothing should move. No member is added, removed, renamed or reordered, so every numeric value stays, and every Description string is left alone. FileVersionActivityViewModel keeps a collection of these filters, and it goes on holding the same values. Code that reads the key probably asks for the Description attribute by type, in which case a second attribute beside it goes unnoticed; it is worth checking that nobody takes simply the first attribute on the member. I leave IActivityWallViewModel alone as well, since ActivityWallViewModel implements it and a new member there would force a change on that class for no gain.

The comments need care too. The opening comment says that the enums carry no logic and that their meaning lies in member order and the Description keys. The enums still carry no logic, but the meaning now lies partly in the marks, so that sentence has to say so. The enum's summary stays correct about the first five members and the numbering, and it gains a sentence telling the next person that every member except AllActivities needs a mark.

The tests should pin down the tree itself. Every defined filter must be included by AllActivities, which catches a forgotten mark. The four categories must expand to six, three, four and three kinds, with no kind in two of them, and AllActivities to the sixteen together. I would add the FileRequestCreated case against AllFileActivities by name, the reversed question that must be false, and a check that IsSingleActivity is false for exactly the first five values. Numeric values deserve an assertion of their own, for instance FileAdded at 5 and FileRequestRevoked at 20, so that a later regrouping does not shift them unnoticed.

@@ -3,12 +3,16 @@
  * key string, the icon kinds an activity row can show, and the interface an activity wall view
  * model implements. ConvertInterfaceActivityToViewModel turns an ActivityGroup, or one activity
  * inside it, into an ActivityBaseViewModel, while the ICommand properties hold the actions a row
- * can trigger. The enums carry no logic; their meaning lies in member order and in the Description
- * keys that the surrounding code reads.
+ * can trigger. The enums carry no logic; their meaning lies in member order, in the Description
+ * keys that the surrounding code reads, and in the PartOfFilter marks that tie each filter to the
+ * next wider one. ActivityFilterHierarchy answers questions about those marks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Zenlavo.AsyncApi.Messages;
@@ -23,9 +27,25 @@
 namespace WinGuiV5.ViewModel
 {
     /// <summary>
+    /// Names the next wider filter that selects everything the marked filter selects.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PartOfFilterAttribute : Attribute
+    {
+        public FilterByActivity Wider { get; private set; }
+
+        public PartOfFilterAttribute(FilterByActivity wider)
+        {
+            Wider = wider;
+        }
+    }
+
+    /// <summary>
     /// The first five members (values 0 to 4) are the all-of-a-category filters and the rest name
     /// single activity kinds; AllActivities is pinned to 0 so it is the default, and every later
     /// value follows from declaration order, so reordering changes the numbers.
+    /// Every member except AllActivities needs a PartOfFilter mark; without one, no wider filter
+    /// includes it.
     /// </summary>
     internal enum FilterByActivity
     {
@@ -33,62 +53,82 @@
         AllActivities = 0,
 
         [Description("ActivityWall_Enum_AllFileActivity")]
+        [PartOfFilter(FilterByActivity.AllActivities)]
         AllFileActivities,
 
         [Description("ActivityWall_Enum_AllLinkActivity")]
+        [PartOfFilter(FilterByActivity.AllActivities)]
         AllLinkActivities,
 
         [Description("ActivityWall_Enum_AllMemberActivity")]
+        [PartOfFilter(FilterByActivity.AllActivities)]
         AllMemberActivities,
 
         [Description("ActivityWall_Enum_AllFileRequestActivity")]
+        [PartOfFilter(FilterByActivity.AllActivities)]
         AllFileRequestActivities,
 
         [Description("ActivityWall_Enum_FilesAdded")]
+        [PartOfFilter(FilterByActivity.AllFileActivities)]
         FileAdded,
 
         [Description("ActivityWall_Enum_FilesEdited")]
+        [PartOfFilter(FilterByActivity.AllFileActivities)]
         FileEdited,
 
         [Description("ActivityWall_Enum_FilesDeletedPermanently")]
+        [PartOfFilter(FilterByActivity.AllFileActivities)]
         FileDeleted,
 
         [Description("ActivityWall_Enum_FilesAccepted")]
+        [PartOfFilter(FilterByActivity.AllFileActivities)]
         FileAccepted,
 
         [Description("ActivityWall_Enum_FilesDeleted")]
+        [PartOfFilter(FilterByActivity.AllFileActivities)]
         FileMovedToTrash,
 
         [Description("ActivityWall_Enum_FilesRestored")]
+        [PartOfFilter(FilterByActivity.AllFileActivities)]
         FileRestoredFromTrash,
 
         [Description("ActivityWall_Enum_LinksCreated")]
+        [PartOfFilter(FilterByActivity.AllLinkActivities)]
         LinkCreated,
 
         [Description("ActivityWall_Enum_LinksModified")]
+        [PartOfFilter(FilterByActivity.AllLinkActivities)]
         LinkModified,
 
         [Description("ActivityWall_Enum_LinksRevoked")]
+        [PartOfFilter(FilterByActivity.AllLinkActivities)]
         LinkRevoked,
 
         [Description("ActivityWall_Enum_MembersJoined")]
+        [PartOfFilter(FilterByActivity.AllMemberActivities)]
         MemberJoined,
 
         [Description("ActivityWall_Enum_MembersRoleChanged")]
+        [PartOfFilter(FilterByActivity.AllMemberActivities)]
         MemberRoleChanged,
         [Description("ActivityWall_Enum_MembersLeft")]
+        [PartOfFilter(FilterByActivity.AllMemberActivities)]
         MemberLeft,
 
         [Description("ActivityWall_Enum_MembersEmailChange")]
+        [PartOfFilter(FilterByActivity.AllMemberActivities)]
         MemberEmailChange,
 
         [Description("ActivityWall_Enum_FileRequestCreated")]
+        [PartOfFilter(FilterByActivity.AllFileRequestActivities)]
         FileRequestCreated,
 
         [Description("ActivityWall_Enum_FileRequestModified")]
+        [PartOfFilter(FilterByActivity.AllFileRequestActivities)]
         FileRequestModified,
 
         [Description("ActivityWall_Enum_FileRequestRevoked")]
+        [PartOfFilter(FilterByActivity.AllFileRequestActivities)]
         FileRequestRevoked
     }
 
@@ -111,6 +151,52 @@
     }
 
     /// <summary>
+    /// Answers which filters lie within which, from the PartOfFilter marks on FilterByActivity.
+    /// </summary>
+    internal static class ActivityFilterHierarchy
+    {
+        private static readonly Dictionary<FilterByActivity, FilterByActivity> WiderFilters =
+            typeof(FilterByActivity).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(PartOfFilterAttribute), false))
+                .ToDictionary(
+                    field => (FilterByActivity)field.GetValue(null),
+                    field => field.GetCustomAttribute<PartOfFilterAttribute>().Wider);
+
+        /// <summary>
+        /// True for a filter that names one activity kind, false for one that others are part of.
+        /// </summary>
+        public static bool IsSingleActivity(this FilterByActivity filter)
+        {
+            return !WiderFilters.ContainsValue(filter);
+        }
+
+        /// <summary>
+        /// True if this filter selects everything the other one does; a filter includes itself.
+        /// </summary>
+        public static bool Includes(this FilterByActivity filter, FilterByActivity other)
+        {
+            // Climb from the other filter to ever wider ones until this filter is met.
+            while (other != filter)
+            {
+                if (!WiderFilters.TryGetValue(other, out other))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the single activity kinds the filter stands for, in declaration order.
+        /// </summary>
+        public static IList<FilterByActivity> GetSingleActivities(this FilterByActivity filter)
+        {
+            return Enum.GetValues(typeof(FilterByActivity))
+                .Cast<FilterByActivity>()
+                .Where(kind => kind.IsSingleActivity() && filter.Includes(kind))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Contract through which activity rows reach their owning view model: the current user's
     /// email, the row commands and the conversion from API activity data.
     /// </summary>
